A command can require that a state holds a value, but it cannot require that it does not, or that it was never set. Rules such as "unless the door is open" or "only the first time" cannot be written, because a test on a missing state always fails. Please let a test value start with '!', as in 'door?!open', and let '!*' mean not set at all.

Each entry in a command carries at most one test, and exec knows only one kind: the state must exist and equal the test value exactly. Anything else sets res to false. So a rule can say "door is shut" but not "door is anything except open", and it can never succeed on the strength of a state being absent. That matters because a state only comes into being when something sets it. A scene that calls states.Clear() starts with every name missing, and no tested entry can pass until an untested one has set its state.

Take 'lamp?!on:on' with no lamp state. Today the test value is the literal "!on", the key is missing, and the command is refused. With lamp=off it is refused as well, since "off" is not "!on". Under the new reading both cases pass and lamp becomes on, while lamp=on makes the command fail. 'score?!*:0' also fails today on a fresh set of states; afterwards it sets score to 0 once, and fails from then on without touching the value.

I put the negation in the test value rather than adding a new separator, because the splits on ';', ':' and '?' then stay as they are and an entry still has one name, one test and one set. Making readState's empty string stand in for a missing state would be another route, but it would make a plain test for an empty value pass on a missing state, which changes existing meaning. With a prefix, the plain test keeps its rule: present and equal, or it fails.

The '*' needs care. A bare '*' means no test, so it never reaches the comparison. Once the prefix is stripped, '!*' would compare against a literal "*", a value exec itself never sets, so it would practically always pass. Treating it as a match for any existing value gives it the useful meaning of "not set". A lone '!' negates the empty value: it passes when the state is missing or holds something non-empty. Several exclusions on one state can be written as separate entries, since all tests read the states before any set is applied.

One thing does change for callers: a test value that already begins with '!' used to be compared literally and is now negated. Commands without tests, such as 'collect:wreck;message:wreck', are unaffected, but the adventure rule strings should be checked for such values. Tests should pin down the plain test on a missing, equal and different state, the same three for '!on', and '!*' on a missing and a present state. They should also confirm that a failed negated test blocks every set in the command. The summary on exec has to describe the new form, because its remark about missing states now holds only for plain tests.

@@ -27,8 +27,12 @@
 		/// Splits the command on ';' into entries of the form 'name?test:set', where '*' or an
 		/// absent part means no test or no set. Every test reads the states as they were before
 		/// this call, and the sets are applied only if all tests passed. For example,
-		/// 'door?shut:open;lamp:on' sets door=open and lamp=on only when door is shut. A test on a
-		/// missing state fails.
+		/// 'door?shut:open;lamp:on' sets door=open and lamp=on only when door is shut. A plain test
+		/// on a missing state fails.
+		/// A test value that starts with '!' is negated: it passes when the state is missing or
+		/// holds any other value, so 'lamp?!on:on' sets lamp=on unless it is on already. The test
+		/// '!*' passes only when the state is missing, so 'score?!*:0' sets score=0 once and never
+		/// overwrites it.
 		/// </summary>
 		public bool exec(string cmd)
 		{
@@ -52,9 +56,19 @@
 					newStates.Add(setValue);
 				}
 
-				if (testValue!="*")
-				{
-					if (!states.ContainsKey(stateName) || states[stateName]!=testValue)
+				if (testValue != "*")
+				{
+					bool negate = testValue.StartsWith("!", StringComparison.Ordinal);
+					string value = negate ? testValue.Substring(1) : testValue;
+
+					// A missing state matches nothing. Behind a '!', the '*' matches any value that
+					// is set.
+					string current;
+					bool isSet = states.TryGetValue(stateName, out current);
+					bool match = isSet && (current == value || (negate && value == "*"));
+
+					// A plain test needs a match, a negated one needs none.
+					if (match == negate)
 					{
 						res = false;
 					}
